The refresh entry in the map context menu is offered only when a single map is selected. Someone who selects two or three maps on a sheet and right-clicks gets no refresh entry, so they have to select each map in turn.

Please offer the entry for a selection of several maps too. Every selected shape must be a map that carries its alternative text. A selection that mixes maps with other shapes, or includes a map whose alternative text is empty, should still not offer it. Selecting one map must behave as it does today.

The check behind the refresh entry reads the current selection, takes its ShapeRange and rejects anything whose Count is not exactly 1. Only then does it compare the name with the one given to map shapes and reject an empty AlternativeText. The restriction to one map therefore comes from the count test alone. Nothing about a second map makes it less of a map; the check simply never looks at it.

The count test cannot just be dropped, because the two tests after it read Name and AlternativeText from the range as a whole. With one shape in the range that is the same as asking the shape. With several it is no longer a meaningful question: the shapes may differ, and Excel probably throws or gives an answer that describes no particular one. The name and text have to be read from each member of the range instead, so the per-shape questions move into a small method of their own and the check walks the range.

For mixed selections I have two choices: accept when at least one shape is a map, or accept only when all are. I take the second. Today a map selected together with a rectangle gives no entry, and it is reasonable to keep the entry away from a selection it only partly describes. It also keeps the meaning of the present tests intact, since each selected shape must satisfy exactly what the single shape has to satisfy now. The first shape that fails ends the walk, so a large selection of ordinary shapes costs little when the menu opens.

Some values make the difference concrete. With two maps selected, both with alternative text, Count is 2, the present test 2 != 1 holds and the answer is false. Under the new lines the count passes the lower bound, both shapes pass their tests, and the decision goes on to the map helper as it does for one map. With a map and a rectangle, the present code returns false because of the count; the new code returns false because the rectangle's name does not match.

The single-map case needs care because it must not move. One map with alternative text has Count 1, the loop runs once with index 1, and the same two comparisons are made on that shape. I keep the comparison with an empty string as it stands and do not widen it to null or whitespace, since that would change which single maps qualify. An empty range still gives false: the loop alone would let it through, so an explicit test for fewer than one shape stays in front of it.

Excel collections count from 1, so the loop runs from 1 up to and including the count. I go through Item with an index, which suits the late-bound style already used for the selection. If reading a shape throws, the exception leaves the new method and reaches the handling the check already has, which the comment at the top of the file describes as logging and yielding false. That comment also says exactly one shape must be selected, which stops being true, so it has to be reworded.

The program creates this class through its parameterless constructor and holds it as the base type, in two places. Neither is affected, because the additions are a private constant and a private static method and no signature changes. What still has to be checked is the map helper's refresh itself: it probably covers every map in question, but it should be tried with two selected maps to confirm that both are updated and not just the first.

A test with a stand-in selection should pin down one map, two maps, a map plus another shape in both orders, two maps where the second has empty alternative text, and an empty range. The order matters because a walk that looked only at the first shape would pass half of those cases. With the helper reporting maps, only the first two selections should give true.

@@ -1,9 +1,9 @@
 /*
  * Supplies three context-menu callbacks for map refreshing. One decides whether the refresh item
  * applies, one gives its icon file name, and one performs the refresh. The check passes only when
- * exactly one shape named POWER_USER_DATA_MAP with non-empty alternative text is selected and the
- * map helper reports maps. Both the check and the action log exceptions instead of throwing, so a
- * failure yields false or does nothing.
+ * one or more shapes are selected, each of them is named POWER_USER_DATA_MAP and has non-empty
+ * alternative text, and the map helper reports maps. Both the check and the action log exceptions
+ * instead of throwing, so a failure yields false or does nothing.
  */
 using System;
 
@@ -14,6 +14,9 @@
         #region Private
 
         #region Maps
+
+        // Name carried by every shape that holds a map.
+        private const string RefreshableMapShapeName = "POWER_USER_DATA_MAP";
 
         private bool RefreshMaps()
         {
@@ -32,19 +35,21 @@
                     return false;
                 }
 
-                if (selection.ShapeRange.Count != 1)
+                dynamic shapes = selection.ShapeRange;
+                int shapeCount = shapes.Count;
+                if (shapeCount < 1)
                 {
                     return false;
                 }
 
-                if (selection.ShapeRange.Name != "POWER_USER_DATA_MAP")
+                // Every selected shape must be a map; a mixed selection does not offer the refresh.
+                // Excel collections are indexed from 1.
+                for (int index = 1; index <= shapeCount; index++)
                 {
-                    return false;
-                }
-
-                if (selection.ShapeRange.AlternativeText == "")
-                {
-                    return false;
+                    if (!IsRefreshableMapShape(shapes.Item(index)))
+                    {
+                        return false;
+                    }
                 }
 
                 // The shape checks above only gate this call; the helper's answer becomes the
@@ -56,6 +61,23 @@
                 PuCommon.Model.Helpers.LogHelper.Error(ex);
                 return false;
             }
+        }
+
+        // Tells whether a single shape is a map with alternative text. Exceptions are left to the
+        // caller.
+        private static bool IsRefreshableMapShape(dynamic shape)
+        {
+            if (shape.Name != RefreshableMapShapeName)
+            {
+                return false;
+            }
+
+            if (shape.AlternativeText == "")
+            {
+                return false;
+            }
+
+            return true;
         }
 
         private string RefreshMapIcon()
